Rows break when a column is added to their data set after they were inserted. A row only describes a property for every column the owner currently has. The value array it carries keeps the length it was created with, so reading any of the new columns fails with an index-out-of-range error. A grid or property view bound to the data then crashes instead of showing an empty cell. Columns that a row has no value for yet should read as null, and the values already in the row should stay at their positions.

Today a DataEntity holds a single object array, value, and answers GetProperties by building one AbstractDataItemPropertyDescriptor per entry in owner.Columns. The loop bound is owner.Columns.Count, read fresh on every call. The header comment says this is on purpose: names added after the row was created still show up. What nothing keeps in step is the array itself. It is whatever was handed to the constructor and never changes length. The descriptor reads a value as ((DataEntity)component).value[colIndex], with no bounds check.

That gap is the bug. Say a row is added with two values, 1.5 and 2.0, and the owner later gains a third column. GetProperties now returns three descriptors, for indexes 0, 1 and 2. Reading the first two gives 1.5 and 2.0. Reading the third indexes value[2] on a two-element array and throws IndexOutOfRangeException. A bound grid asks for every cell, so the whole view fails as soon as it paints that row.

The comment inside GetProperties makes this worse. Each descriptor reads value[i] of whichever row it is given. So a descriptor built while describing one row can be applied to any sibling row of the same owner. AbstractData is a List<DataEntity> and an ITypedList, and it probably hands out the same kind of descriptor for all rows. Fixing only the row whose GetProperties is being called would not be enough, because the next row the framework reads might still be short.

I see two alternatives the code suggests, and I reject both. The first is to cap the loop at value.Length, so a short row simply describes fewer properties. That contradicts the stated intent that later columns still appear. It would also do nothing for the list-level descriptors, which still cover every column and would still be applied to short rows. The second is to write a private descriptor in this class that checks bounds before reading. That would only cover the row-level path. It would also have to copy whatever naming and property-type rules AbstractDataItemPropertyDescriptor applies, and those live elsewhere.

So the fix targets the data rather than the readers. I add a private helper that extends value to a given column count. It allocates a new array of that length, copies the existing entries to the same positions, and leaves the new slots null. It never shrinks the array. If columns are removed, the surplus tail is harmless, since no descriptor indexes it. A shorter array never holds data a longer one lacks, so growing is the only safe direction. The value field gets a summary noting that its reference may be swapped for a longer copy. AbstractData reads the field on every access rather than caching the array, so it is probably unaffected.

The helper is called in three places. The constructor calls it with owner.Columns.Count, so a row inserted with fewer values than the current columns is complete from the start. GetPropertyOwner calls it before returning this, since that is the object the framework will read values from.

GetProperties is the third and main caller. It reads the column count once into a local and pads this row. It then walks every row of the owner and pads each one, and only then builds descriptors against the same count. Using one count for both the padding and the loop means no descriptor can be created for an index that was not padded. Padding this row separately covers the case where the row has been removed from the owner but is still bound somewhere, so the owner walk would not reach it. The existing comment is extended to say why the siblings are padded.

Cost is worth a thought, because GetProperties may be called often. For rows that are already long enough, the helper is one length comparison and an early return. Allocation happens once per row per growth of the column list, not on every call. I am only reassigning each row's field while walking the owner, not changing the list's membership, so enumeration stays valid. Calling the private method on another instance is fine, since C# access is per type. Everything else in the class stays as it is: attributes, events, converter, class name and the ignored attribute filter are not touched.

Under the new lines, the earlier example goes like this. The row starts as {1.5, 2.0}, and the third column is added. On the next GetProperties call, the row's array becomes {1.5, 2.0, null} and three descriptors come back. Index 2 now reads null instead of throwing, and indexes 0 and 1 still read 1.5 and 2.0. A sibling row created as {3.0} under a single column becomes {3.0, null, null} in the same call, so a descriptor built here and applied to it also returns null for columns 1 and 2. A row that already has exactly as many values as columns keeps its original array reference.

Some edge cases remain outside this change. If columns are added and a list-level descriptor is read before any row's GetProperties, GetPropertyOwner or constructor runs, the row is still short. Closing that fully would need AbstractData to pad when a column is added, which is outside this class. Within this class, every route by which a row describes itself or names itself as the property owner now guarantees full length. Concurrent access is not addressed; the class had no synchronisation before either.

A test should add a row with two values, then add a third column, then fetch the row's properties and read index 2. It should assert null, check that indexes 0 and 1 still hold the original values, and check that the array length is now three. A second case should add a short sibling row, obtain descriptors through the first row, and apply them to the sibling, asserting null rather than an exception. A third should confirm that a row whose length already matches the column count keeps the same array instance after GetProperties.

@@ -2,8 +2,9 @@
  * Wraps one row's value array and presents it to ComponentModel binding as an object with one
  * read-only property per column of its owning AbstractData. Property descriptors are built from
  * the owner's current Columns on each request, so names added after the row was created still
- * appear. The other type-descriptor members report no attributes, events, editor or default
- * property.
+ * appear. Rows whose value array is shorter than the column list are extended with nulls before
+ * descriptors are handed out, so such columns read as null rather than failing. The other
+ * type-descriptor members report no attributes, events, editor or default property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DataEntity : ICustomTypeDescriptor
     {
+        /// <summary>
+        /// One slot per column of the owner. May be replaced by a longer, null-padded copy when
+        /// the owner gains columns after this row was added.
+        /// </summary>
         internal object[] value;
         internal AbstractData owner;
         /// <summary>
@@ -28,6 +33,8 @@
             this.value = value;
             this.owner = owner;
             this.rowIndex = rowIndex;
+            // A row shorter than the current columns gets null slots for the missing ones.
+            PadToColumnCount(owner.Columns.Count);
             // New rows start selected.
             this.Selected = true;
         }
@@ -90,9 +97,19 @@
         public PropertyDescriptorCollection GetProperties()
         {
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            int columnCount = owner.Columns.Count;
+
             // For two columns this yields descriptors for indexes 0 and 1, each reading value[i]
-            // of whichever row it is given.
-            for (int i = 0; i < owner.Columns.Count; i++)
+            // of whichever row it is given. A descriptor may therefore be applied to any row of
+            // the owner, so every row, and this one even if it was removed from the owner, must
+            // have a slot for each index before the descriptors leave this method.
+            PadToColumnCount(columnCount);
+            foreach (DataEntity row in owner)
+            {
+                row.PadToColumnCount(columnCount);
+            }
+
+            for (int i = 0; i < columnCount; i++)
             {
                 PropertyDescriptor ps = new AbstractDataItemPropertyDescriptor(i, this.owner);
                 properties.Add(ps);
@@ -103,10 +120,28 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // Values are read from this row itself.
+            // Values are read from this row itself, so it must cover every current column.
+            PadToColumnCount(owner.Columns.Count);
             return this;
         }
 
         #endregion
+
+        /// <summary>
+        /// Extends the value array with nulls so that every column of the owner has a slot.
+        /// Columns added after this row was inserted therefore read as null instead of
+        /// running past the end of the array. The array is never shortened.
+        /// </summary>
+        private void PadToColumnCount(int columnCount)
+        {
+            if (value.Length >= columnCount)
+            {
+                return;
+            }
+
+            object[] padded = new object[columnCount];
+            Array.Copy(value, padded, value.Length);
+            value = padded;
+        }
     }
 }
